COM clients can read a matrix's chamber numbers only as a whole array, and every read copies the complete list. A client that wants one chamber number, the number of entries, or the place where a given chamber sits has to fetch everything and search it itself.

Let COM clients ask for the entry count, for the chamber number at a zero-based index, and for the index of a given chamber number, with -1 when it is absent. An index outside the list should fail with a clear message. Existing COM clients must keep working unchanged.

The wrapper hands the chamber numbers to COM in exactly one form. The `ChamberNumberArray` getter calls `ToArray()` on the wrapped list and returns the result, so each read allocates a fresh array, and the COM layer then has to carry it over to the caller. For a client that wants the whole list this is right, and the existing comment gives the reason: a caller that changes its array does not change the wrapped list.

It fits badly when the question is about a single chamber. A client that writes the natural loop and indexes the property on each pass pays for one full copy per element. A client that wants to know where a chamber sits must fetch the array and write the search itself. There is also no direct way to ask how long the list is short of fetching it and measuring it.

Take a list holding 5, 7 and 9. Today, reading the second number means receiving all three and picking 7 on the client side, and finding chamber 9 means receiving all three again and scanning. With the new members, `GetChamberNumber(1)` returns 7, `GetChamberIndex(9)` returns 2, `GetChamberIndex(4)` returns -1 and `ChamberCount` is 3. No array is built for any of these.

Where the members live matters more than what they do. The class is marked `ClassInterfaceType.None`, so public methods on the class alone are never offered to COM; they have to belong to an interface. The obvious candidate is `IMatrixInfoCOM`, but adding members there changes the shape of an interface that compiled clients are probably bound to under its present identifier. It would also force any other implementer to follow. I prefer a second interface, `IMatrixChamberLookupCOM`, with its own identifier, which is the usual way to grow a COM object without disturbing anybody.

The order of the interfaces on the class then becomes significant. With no class interface, the first one listed serves as the default for COM, so `IMatrixInfoCOM` has to stay in front. I put a comment there, because swapping the two looks harmless and would change what late-bound clients get. The price is that a purely late-bound script only reaches the default interface and does not see the lookups; a client has to ask for the new interface explicitly. I accept that, since the alternative is touching the published one.

I mark the new interface `ComVisible(true)` explicitly and declare it dual. The explicit attribute means its visibility does not hinge on the assembly-wide setting. A type library generated before this change will not describe the interface, so clients that want to bind to it early need a regenerated one; how that is done in the build still has to be checked.

The lookups go to the wrapped object on every call, like the other getters. I considered copying the numbers into a field once and answering from there, but the file states that values always reflect the wrapped object, and a stored copy would break that as soon as the wrapped list changes. `Count()` and `ElementAt()` come from the LINQ namespace that is already imported, and they do not tie the code to one particular collection type.

An index outside the list needs a defined answer. Returning 0 or -1 from `GetChamberNumber` would be indistinguishable from a real short in the list, so it throws `ArgumentOutOfRangeException`. The message carries both the requested index and the number of entries: for the three-entry list, index 3 is refused and the text says the list has 3 entries, and index -1 is refused the same way. On an empty list every index is refused. COM turns the exception into a failure code, and the text is what helps the person on the other side.

For `GetChamberIndex` the missing case is ordinary, not an error, because asking whether a chamber belongs to this matrix is a sensible question. A return of -1 can never be a valid zero-based index, so it is unambiguous. If a number occurs more than once, the first position is returned. I state that in the interface documentation, since I don't want to assume that chamber numbers are unique.

I deliberately do not offer a lookup by row and column. That would need the order in which the list runs through the matrix, and nothing in this code states it. The index is simply the position in `ChamberNumberArray`, so the new results agree with what a client already gets from the array. In the program, the detector array info classes create these wrappers through the one-argument constructor, and that call is unaffected.

Tests should wrap a stub whose list is 5, 7, 9 and pin the values above, including the refusal of -1 and 3. A list with a repeated number should give the first position, and an empty list should give a count of 0 and an index of -1. One more case should change the stub's list between two calls and expect the second call to see the new content. Finally, a check that `IMatrixInfoCOM` is still the default interface would protect the ordering.

@@ -1,7 +1,8 @@
 /*
  * Exposes an IMatrixInfo to COM by wrapping it and forwarding each property read to it, so the
  * values always reflect the wrapped object. The only conversion is the chamber number list, which
- * each read copies into a new array for COM callers.
+ * each read copies into a new array for COM callers. A second interface, IMatrixChamberLookupCOM,
+ * answers questions about single chambers from the wrapped list without building that copy.
  */
 using System;
 using System.Linq;
@@ -10,13 +11,41 @@
 using MIMENIX.Device.DetectorArray.Matrix;
 
 namespace MIMENIX.Device.DetectorArrayCOM.MatrixCOM {
+    /// <summary>
+    /// Lookup of single chambers in the chamber number list of a matrix, for COM callers which do
+    /// not need the whole list. Kept apart from IMatrixInfoCOM, so the layout of that interface
+    /// stays as existing COM clients know it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C2E8B5A4-3D17-4F69-9B0E-5A7D41F6283C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMatrixChamberLookupCOM {
+
+        /// <summary>
+        /// Number of entries in the chamber number list.
+        /// </summary>
+        int ChamberCount { get; }
+
+        /// <summary>
+        /// Chamber number at a zero-based index, counted as in ChamberNumberArray.
+        /// An index outside the list is an error.
+        /// </summary>
+        short GetChamberNumber(int p_nIndex);
+
+        /// <summary>
+        /// Zero-based index of the first entry with the given chamber number, or -1 if there is none.
+        /// </summary>
+        int GetChamberIndex(short p_nChamberNumber);
+    }
+
      /// <summary>
     /// The matrix structure is the reference point for all detector measuring planes (e.g. reference, measure) - and the arrangement of all chambers within the array.
     /// Information about matrix structure which is an innate part of each detector-type.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("7AB35D69-9094-46C4-B15B-1E15AFF00412")]
-    public class MatrixInfoCOM : IMatrixInfoCOM {
+    // IMatrixInfoCOM has to stay first: without a class interface, the first one is the COM default.
+    public class MatrixInfoCOM : IMatrixInfoCOM, IMatrixChamberLookupCOM {
 
         /// <summary>
         /// Set once by the public constructor and read by every getter without a null check.
@@ -75,6 +104,12 @@
             }
         }
 
+        public int ChamberCount {
+            get {
+                return m_oMatrixInfo.ChamberNumberArray.Count();
+            }
+        }
+
         public MatrixDataProcessedType DataProcessedType {
             get {
                 return m_oMatrixInfo.DataProcessedType;
@@ -85,12 +120,34 @@
             get {
                 short[] i_aChamberNumberCOM;
                 // ToArray allocates a fresh copy on each read, so a COM caller changing the
-                // returned array does not change the wrapped list.
+                // returned array does not change the wrapped list. GetChamberNumber and
+                // GetChamberIndex serve callers who only need a single entry.
                 i_aChamberNumberCOM = m_oMatrixInfo.ChamberNumberArray.ToArray();
                 return i_aChamberNumberCOM;
             }
         }
         
+        public short GetChamberNumber(int p_nIndex) {
+            int i_nCount = ChamberCount;
+
+            // No short can serve as an error value here, so a wrong index has to throw.
+            if (p_nIndex < 0 || p_nIndex >= i_nCount) {
+                throw new ArgumentOutOfRangeException("p_nIndex", "Can not read the chamber number at index " + p_nIndex + ". The list has " + i_nCount + " entries.");
+            }
+            return m_oMatrixInfo.ChamberNumberArray.ElementAt(p_nIndex);
+        }
+
+        public int GetChamberIndex(short p_nChamberNumber) {
+            int i_nIndex = 0;
+            foreach (short i_nChamberNumber in m_oMatrixInfo.ChamberNumberArray) {
+                if (i_nChamberNumber == p_nChamberNumber) {
+                    return i_nIndex;
+                }
+                i_nIndex++;
+            }
+            return -1;
+        }
+
         public MIMENIX.Device.DetectorArray.mimenixDetectorKey DetectorKey {
             get { return m_oMatrixInfo.DetectorKey; }
         }
